Comparing two OCV algorithms pairs their part entries by list position. If the same parts are listed in another order, or one part is inserted in the middle, unrelated parts are compared. Collecting conflicts also fails outright when the other algorithm has fewer entries. Both comparisons should match entries by designator. The conflict list should show a part found on only one side as belonging to that side, and the yes/no answer should be false when the designators differ. An algorithm compared under a borrowed device name must get its own name back even if the comparison throws.

There are two comparisons here and both make the same assumption. The yes/no IsIdentical walks _ocvXml and checks entry i against other.OcvXml[i], and the conflict-collecting overload does the same. Nothing in either loop looks at which part an entry describes. An XmlOcv entry carries a Designator, and the deserializer already looks OCV algorithms up by xmlOcv.Designator, so the program has a natural identity for these entries that the comparison ignores.

The simplest failing input is a reordering. Say this algorithm lists C1 then C2, and the other lists C2 then C1, with each part configured the same on both sides. The present loop checks C1 against C2 at position 0. If those parts differ in anything the entry comparison looks at, the answer is false and IsModified becomes true, although no part has changed. With pairing by designator the partner indexes are 1 and 0, each part meets itself, and the entry loop passes.

The conflict overload has a worse case. If this algorithm has C1 and C2 and the other has only C1, the loop reaches i = 1 and reads other.OcvXml[1], which throws ArgumentOutOfRangeException. The code after the loop handles the other side being longer, but nothing handles it being shorter. A part deleted from one version is an ordinary thing to want to see in a conflict list, so this is a gap and not a misuse by the caller.

Even when nothing throws, an insertion in the middle gives a misleading list. Take C1 and C3 here against C1, C2 and C3 there. Today C3 is compared with C2, and then the other side's C3 is added as if it were new. With pairing, the partner indexes are 0 and 2, so C1 meets C1, C3 meets C3, and only index 1, which is C2, is added as belonging to the other side.

I considered only bounding the conflict loop by the shorter count and adding the leftovers. That removes the exception but keeps comparing unrelated parts, which is the root of the problem. Sorting both lists by designator and walking them together is no better: one missing part shifts everything after it, and sorting the lists in place would reorder data that other code holds. A dictionary keyed on designator is tempting, but it breaks on a repeated or null designator, and nothing here rules either out.

So I want one helper that returns, for each entry of this list, the index of its partner in the other list, or a marker for none. It scans for the first entry that has the same designator and is not yet taken. The scan is quadratic, which is fine for what is probably a modest number of parts per algorithm. Plain indexes also leave both lists untouched and let the conflict overload find the leftovers by asking which indexes nobody claimed.

Repeated designators need a rule, and pairing them in list order is the one that preserves today's behaviour best. The first C1 meets the first C1 and the second meets the second. When both lists carry the same designators in the same order, every entry therefore gets the partner it has now, so callers with that kind of data see the same entry comparisons in the same sequence. Designators are compared with plain string equality, so case matters, and two null designators count as equal.

One result does change on purpose. Two lists of equal length with different designators can pass today if the entry comparison does not look at the designator. I have not confirmed whether it does. Under the new rule an entry without a partner makes the yes/no answer false regardless. I think that is right, because an algorithm covering C1 is not the same as one covering C9. I decided against a fallback that pairs leftovers by position, since it would bring back exactly the comparisons I am trying to get rid of.

In the conflict overload the order stays predictable. Entries of this algorithm come first in their own order, either compared with their partner or added on their own, and then the unclaimed entries of the other side follow in theirs. Entries found only here go through GetSelf with isBase true, mirroring the false already used for the other side and matching the default of this class's own GetSelf. Everything has to land under the same heading, so I keep the text "OCV Algorithm" in one constant now that there is another place that needs it.

The yes/no method also needs its exits rearranged. Each failing check currently sets _isModified, calls swapName and returns, so the bookkeeping is repeated at every exit. More importantly, swapName only runs on a normal return. If an entry comparison throws while isOcvCompared is true, the other algorithm is left carrying this one's device name. Callers look algorithms up by OcvModelName, which makes a leftover borrowed name a real hazard.

I therefore move the checks into a private method that simply returns true or false, placed next to its only caller, and keep the renaming around it in a try with a finally. The finally puts the old name back whether the checks pass, fail or throw. The borrowing rename sits inside the try too, so a rename that stops halfway is also followed by an attempt to restore. _isModified is assigned only after the checks finish, so as today an exception leaves the previous value in place.

The sequence of checks stays as it is: the algorithm, then the entry count, then the entries, then the number of image paths. Keeping the count check before pairing is useful beyond speed. Once the counts are equal and every entry here has found a distinct partner, nothing on the other side can be left over, so the yes/no path needs no second loop. Images are still compared by number only; matching them by name would have to account for the borrowed device name and is a separate question.

The signatures of both public overloads and the optional isOcvCompared argument stay the same, so nothing that calls them has to be touched. The comments do need attention, because the present ones describe pairing by position, swapName, and the requirement that the other list be at least as long. I also want a short remark on OcvXml itself, since whoever fills that list should know that designators, not positions, decide what is compared with what.

Tests should pin down the reordered pair, C1 and C2 against C2 and C1, with a true answer and IsModified false. They should cover a part missing on either side in the conflict overload, checking that it appears once and on the correct side, and a repeated designator pairing in order. An equal-length pair with different designators should answer false. Finally, with isOcvCompared set, the other algorithm's device name should be back to its old value after a true answer, after a false one, and after an entry comparison that throws.

@@ -2,7 +2,8 @@
  * Groups an OCV algorithm's data: an Algorithm holding the device name and parameter lists, a list
  * of XmlOcv entries, and a map from file names to image paths. Comparison runs in two modes. One
  * IsIdentical gives a yes/no answer and records it in IsModified; the other appends per-parameter
- * differences to a conflict list. ChangeOcvDeviceName writes one name into fixed positions of the
+ * differences to a conflict list. Both pair the XmlOcv entries by designator, not by list position.
+ * ChangeOcvDeviceName writes one name into fixed positions of the
  * algorithm's lists, and the yes/no comparison uses it to rename the other side for a while.
  */
 using System;
@@ -16,6 +17,16 @@
     public class OcvAlgorithm
     {
         #region Members
+        /// <summary>
+        /// Heading for every conflict added here, whichever side the entry comes from.
+        /// </summary>
+        private const string ConflictHeading = "OCV Algorithm";
+
+        /// <summary>
+        /// Stands in for an index when no entry of the other list is left with the same designator.
+        /// </summary>
+        private const int NoPartner = -1;
+
         /// <summary>
         /// Set only by the yes/no IsIdentical; false until that runs.
         /// </summary>
@@ -94,78 +105,90 @@
 
         /// <summary>
         /// With isOcvCompared, other is renamed to this device name first, so a different name
-        /// alone is not a difference, and swapName puts the old name back before every return.
-        /// Checks run in this order: the algorithm, the XmlOcv count, each XmlOcv pair by position,
-        /// then only the number of image paths. The first failure returns false; for example, equal
-        /// algorithms with 2 and 3 XmlOcv entries stop at the count check.
+        /// alone is not a difference. The old name is put back afterwards, also when a check throws.
+        /// IsModified is updated only when the checks run to an answer.
         /// </summary>
         public bool IsIdentical(OcvAlgorithm other, bool isOcvCompared = false)
         {
             string tempValue = other.Algo.DeviceName;
-            Action swapName = () =>
+            bool isSame;
+            try
             {
                 if (isOcvCompared)
                 {
+                    ChangeOcvDeviceName(other, _algo.DeviceName);
+                }
+                isSame = HasSameContent(other);
+            }
+            finally
+            {
+                if (isOcvCompared)
+                {
                     ChangeOcvDeviceName(other, tempValue);
                 }
-                return;
-            };
-            if (isOcvCompared) {
-                ChangeOcvDeviceName(other, _algo.DeviceName);
-            }
-
+            }
+
+            _isModified = !isSame;
+            return isSame;
+        }
+
+        /// <summary>
+        /// Checks run in this order: the algorithm, the XmlOcv count, each XmlOcv entry against its
+        /// partner with the same designator, then only the number of image paths. The first failure
+        /// returns false; for example, equal algorithms with 2 and 3 XmlOcv entries stop at the
+        /// count check.
+        /// </summary>
+        private bool HasSameContent(OcvAlgorithm other)
+        {
             if (!_algo.IsIdentical(other.Algo))
             {
-                _isModified = true;
-                swapName();
                 return false;
             }
 
             if (_ocvXml.Count != other.OcvXml.Count)
             {
-                _isModified = true;
-                swapName();
                 return false;
             }
+
+            // The counts are equal here, so once every entry has its own partner, other has no
+            // entry left over.
+            int[] partners = PairByDesignator(other.OcvXml);
             for (int i = 0; i < _ocvXml.Count; i++)
             {
-                if (!_ocvXml[i].IsIdentical(other.OcvXml[i]))
-                {
-                    _isModified = true;
-                    swapName();
+                if (partners[i] == NoPartner || !_ocvXml[i].IsIdentical(other.OcvXml[partners[i]]))
+                {
                     return false;
                 }
             }
 
-            if (other.OcvImagePath.Count != _ocvImagePath.Count)
-            {
-                _isModified = true;
-                swapName();
-                return false;
-            }
-
-            _isModified = false;
-            swapName();
-            return true;
-        }
-
-        /// <summary>
-        /// Does not stop at a difference: each pair at the same position adds its conflicts under
-        /// "OCV Algorithm", and entries that only other has are added through GetSelf with isBase
-        /// false. other.OcvXml is indexed at every position of this list, so it needs at least as
-        /// many entries.
+            return other.OcvImagePath.Count == _ocvImagePath.Count;
+        }
+
+        /// <summary>
+        /// Does not stop at a difference: each pair with the same designator adds its conflicts
+        /// under "OCV Algorithm". Entries without a partner are added through GetSelf, with isBase
+        /// true when only this algorithm has them and false when only other has them. Entries of
+        /// this list come first, then what is left of other, each in list order.
         /// </summary>
         public void IsIdentical(OcvAlgorithm other, ref List<GenericParameterConflictVM> conflict_parameters)
         {            
+            int[] partners = PairByDesignator(other.OcvXml);
             for (int i = 0; i < _ocvXml.Count; i++)
             {
-                _ocvXml[i].IsIdentical(other.OcvXml[i], ref conflict_parameters, "OCV Algorithm");
-            }
-            if (other.OcvXml.Count > _ocvXml.Count)
-            {
-                for (int i = _ocvXml.Count; i < other.OcvXml.Count; i++)
+                if (partners[i] == NoPartner)
+                {
+                    _ocvXml[i].GetSelf(ref conflict_parameters, ConflictHeading, true);
+                }
+                else
+                {
+                    _ocvXml[i].IsIdentical(other.OcvXml[partners[i]], ref conflict_parameters, ConflictHeading);
+                }
+            }
+            for (int i = 0; i < other.OcvXml.Count; i++)
+            {
+                if (Array.IndexOf(partners, i) < 0)
                 {                    
-                    other.OcvXml[i].GetSelf(ref conflict_parameters, "OCV Algorithm", false);
+                    other.OcvXml[i].GetSelf(ref conflict_parameters, ConflictHeading, false);
                 }
             }
         }
@@ -178,8 +201,35 @@
         {            
             for (int i = 0; i < _ocvXml.Count; i++)
             {
-                _ocvXml[i].GetSelf(ref conflict_parameters, "OCV Algorithm", isBase);
-            }
+                _ocvXml[i].GetSelf(ref conflict_parameters, ConflictHeading, isBase);
+            }
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Gives, for each entry of this list, the index in others of the entry with the same
+        /// designator, or NoPartner. No index is given twice: a repeated designator is paired in
+        /// list order, first with first and second with second.
+        /// </summary>
+        private int[] PairByDesignator(List<XmlOcv> others)
+        {
+            int[] partners = new int[_ocvXml.Count];
+            bool[] taken = new bool[others.Count];
+            for (int i = 0; i < partners.Length; i++)
+            {
+                partners[i] = NoPartner;
+                for (int j = 0; j < others.Count; j++)
+                {
+                    if (!taken[j] && others[j].Designator == _ocvXml[i].Designator)
+                    {
+                        partners[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+            return partners;
         }
         #endregion
 
@@ -195,6 +245,10 @@
             set { _algo = value; }
         }
 
+        /// <summary>
+        /// Comparisons pair these entries by designator; position only decides between entries that
+        /// share one.
+        /// </summary>
         public List<XmlOcv> OcvXml
         {
             get { return _ocvXml; }
